When a roll on an item marker picks between two pools, the host is left bare whenever the chosen pool is empty, even if the other pool still has objects. This happens with baba_list versus help_list, the elephant versus collectable_list, and help_list versus collectable_list. Late in a run, as pools drain, more and more platforms come up empty. The split between two pools should only set which pool is preferred. A host should stay bare only when the roll maps to nothing or when both pools it could draw from are empty.

setObject takes a roll from 0 to 7 and a host. Three of its branches, cases 2, 3 and 6, roll a second number to choose between two pools. Each branch is an if and an else-if, and each condition checks the pool's count together with the sub-roll. In case 2 the baba branch needs `baba_list.Count >= 1 && ran_bab == 1`, and the help branch needs `help_list.Count >= 1 && ran_bab != 1`. If the sub-roll points at an empty pool, neither branch matches and nothing is placed. The other pool is never tried.

Here is a concrete case. The roll is 2, ran_bab comes out 1, baba_list is empty and help_list holds three entries. The baba condition fails on the count, and the help condition fails on `ran_bab != 1`, so the host gets nothing. The same thing happens in case 6 when ran is 0 and help_list is empty but collectable_list has five entries. In case 3 it happens when ran_el is 1 but the elephant is gone, because elephant_list is no longer of count 1 after the single RemoveAt(0). That last case is the most common one: after the elephant has appeared once, every case-3 roll with ran_el equal to 1 leaves the host bare for the rest of the run. This looks like the weighting leaking into availability, not a deliberate extra chance of an empty host. Case 5 already exists to give empty hosts on purpose.

The wanted behaviour is a preference. The sub-roll names a preferred pool. If that pool has something, use it. Otherwise fall back to the other pool. If both are empty, place nothing. One option is to drop the `ran != 1` style checks from the else-if branches. That only gives a fallback in one direction: a help roll with an empty help_list would still leave the host bare when baba_list has items. So I want a symmetric decision. In each branch I compute a bool for the first pool. For case 2 it is true when baba_list has an entry and either the roll chose it or help_list is empty. The else-if then only checks that the second pool has an entry. Walking through it: the first pool is taken when it was chosen and is available, or when it is available and the second pool is empty. The second pool is taken in every other case where it has something. The host is bare only when both pools are empty.

For case 3 the first condition keeps the exact-count test, so it becomes `elephant_list.Count == 1 && (ran_el == 1 || collectable_list.Count < 1)`. The sound and RemoveAt(0) stay inside that branch unchanged, and the index-0 comment stays true. Falling back to the elephant when collectables run out makes it a little more likely in that state. That is consistent with the rule, and the elephant still appears at most once because its list empties. Case 6 gets the same shape, with help_list as the first pool when ran is not 1.

The pool order stays the same in each branch, and so do the placement code, the offsets and the removal from the list. The local variable names follow the file's style: use_baba, use_ele, use_help. With the fallback in place, the example above plays out differently. Roll 2, ran_bab 1, empty baba_list and three help entries now places a help item 1.4 units above the host, and help_list drops to two. Roll 6, ran 0, empty help_list and five collectables now places a collectable at local (0, 1.2, 0), and collectable_list drops to four.

Comments have to follow the code. The header says an empty pool leaves the host bare, which is now only true when there is no alternative pool. The case-2 and case-6 comments describe the split as the pool tried. I will reword them as the preferred pool and mention the fallback. The case-3 comment says the elephant is chosen only on a roll of 1, and it now also covers the empty-collectables case.

Cases 0, 1, 4 and 7 draw from a single pool, so they keep bare-on-empty behaviour. Case 5 and setObstacle are untouched. The callers still touch s_Other0 and setObs0 markers in the same way. Marker disabling and the roll ranges do not change, so those calls behave as before apart from the fallback.

A test should control Random through a fixed seed, or drive setObject with chosen values. It should check three things: an exhausted preferred pool yields an object from the other pool, both pools empty leaves the host without children and without list changes, and an available preferred pool is still used in preference. For case 3 it should also check that the elephant is placed when collectable_list is empty even with ran_el not equal to 1.

@@ -3,8 +3,9 @@
  * colliders. A marker whose name contains "s_Other" gets a random item roll, and one containing
  * "setObs" gets an obstacle roll; the marker's parent becomes the host. Each placement takes a
  * random object from a pool list on the shared BGLooper_sky.ins, activates it, parents it to the
- * host, removes it from that pool and moves it above the host. An empty pool, or a roll that maps
- * to no item, leaves the host bare.
+ * host, removes it from that pool and moves it above the host. A roll that maps to no item leaves
+ * the host bare. Where a roll prefers one of two pools and that pool is empty, the other pool is
+ * used instead, so an empty pool leaves the host bare only when it has no such alternative.
  */
 using UnityEngine;
 
@@ -107,10 +108,12 @@
                 }
                 break;
             case 2:
-                // A roll of 0 to 3 gives about a one in four chance of trying baba_list and three
-                // in four of trying help_list.
+                // A roll of 0 to 3 gives about a one in four chance of preferring baba_list and
+                // three in four of preferring help_list. When the preferred pool is empty the
+                // other one is used, so the host stays bare only when both are empty.
                 int ran_bab = Random.Range(0, 4);
-                if (BGLooper_sky.ins.baba_list.Count >= 1 && ran_bab == 1)
+                bool use_baba = BGLooper_sky.ins.baba_list.Count >= 1 && (ran_bab == 1 || BGLooper_sky.ins.help_list.Count < 1);
+                if (use_baba)
                 {
                     int i_B = Random.Range(0, BGLooper_sky.ins.baba_list.Count);
                     GameObject baba = BGLooper_sky.ins.baba_list[i_B];
@@ -120,7 +123,7 @@
                     baba.transform.localPosition = new Vector3(0, 1.4f, 0);
                     
                 }
-                else if (BGLooper_sky.ins.help_list.Count >= 1 && ran_bab != 1)
+                else if (BGLooper_sky.ins.help_list.Count >= 1)
                 {
                     int i_help = Random.Range(0, BGLooper_sky.ins.help_list.Count);
                     GameObject help = BGLooper_sky.ins.help_list[i_help];
@@ -132,9 +135,12 @@
                 break;
             case 3:
                 int ran_el = Random.Range(0, 4);
-                // The elephant is chosen only when elephant_list holds exactly one entry, and only
-                // on a roll of 1 out of 0 to 3.
-                if (BGLooper_sky.ins.elephant_list.Count == 1 && ran_el == 1)
+                // The elephant is chosen only when elephant_list holds exactly one entry, and then
+                // on a roll of 1 out of 0 to 3, or on any roll when collectable_list is empty.
+                // Otherwise collectable_list is tried, so an unavailable elephant does not leave
+                // the host bare.
+                bool use_ele = BGLooper_sky.ins.elephant_list.Count == 1 && (ran_el == 1 || BGLooper_sky.ins.collectable_list.Count < 1);
+                if (use_ele)
                 {
                     GameObject ele = BGLooper_sky.ins.elephant_list[0];
                     ele.gameObject.SetActive(true);
@@ -148,7 +154,7 @@
                     ele.transform.localPosition = new Vector3(0.3f, 1.3f, 0f);
 
                 }
-                else if (ran_el != 1 && BGLooper_sky.ins.collectable_list.Count >= 1)
+                else if (BGLooper_sky.ins.collectable_list.Count >= 1)
                 {
                     int i_CoA = Random.Range(0, BGLooper_sky.ins.collectable_list.Count);
                     GameObject CoA = BGLooper_sky.ins.collectable_list[i_CoA];
@@ -177,10 +183,12 @@
 
             case 6:
                 // A roll of 0 to 2 sends about two in three hosts toward help_list and one in
-                // three toward collectable_list.
+                // three toward collectable_list. When the preferred pool is empty the other one
+                // is used, so the host stays bare only when both are empty.
                 int ran = Random.Range(0, 3);
-
-                if (BGLooper_sky.ins.help_list.Count >= 1 && ran != 1)
+                bool use_help = BGLooper_sky.ins.help_list.Count >= 1 && (ran != 1 || BGLooper_sky.ins.collectable_list.Count < 1);
+
+                if (use_help)
                 {
                     int i_help = Random.Range(0, BGLooper_sky.ins.help_list.Count);
                     GameObject help = BGLooper_sky.ins.help_list[i_help];
@@ -189,7 +197,7 @@
                     BGLooper_sky.ins.help_list.RemoveAt(i_help);
                     help.transform.position = new Vector2(activeOb.transform.position.x, activeOb.transform.position.y + 1.4f);
                 }
-                else if(ran == 1 && BGLooper_sky.ins.collectable_list.Count >= 1)
+                else if(BGLooper_sky.ins.collectable_list.Count >= 1)
                 {
                     int i_CoA = Random.Range(0, BGLooper_sky.ins.collectable_list.Count);
                     GameObject CoA = BGLooper_sky.ins.collectable_list[i_CoA];
